Filtering a network by chart values and remapping its node ids both become slow on large networks. Filtering goes through the whole link list again for every node it drops, and remapping compares each link with every link already kept. The cost therefore grows with nodes times links in one case and with the square of the link count in the other. Both operations should stay roughly proportional to the size of the network. Results must not change: the same nodes and links survive in the same order, and the same warnings and errors are logged.

Two operations here do far more work than their results need. `BuildDataset` walks the nodes from `Queries.GetNodes` and calls `RemoveNode` on each one whose property value is in `g.Data.Values`. The removal code that probably sits behind that call runs a `FindAll` over all of `Items`, copies the matches and then rebuilds `Items` with `Except`. That is fine for one node, but it happens again for every node the filter matches.

The remap has the same trouble in another form. After retargeting a link it calls `Any` on the kept list `j`, and the comment above that line already admits the step grows with the square of the link count. With 1,000 links that all end up with different pairs, the comparisons add up to 0 + 1 + ... + 999, which is 499,500. A hash set of pairs needs 1,000 insertions for the same answer.

For the filter, the cause is that removal only knows about one id at a time. I want a private helper, `RemoveMappedNodes`, that takes a sequence of ids, works out which ones are in `NodeMap`, and then goes through the links once with a hash set of those ids. The single-id removal hands it a one-element array, so the rule about which links go with a node stays in one place. Leaving the single-node code alone and writing a separate bulk version inside `BuildDataset` would give two copies of that rule to keep in step.

Take a filter that matches nodes A and B in a network with links A-C, B-C and C-D. Today the first removal scans three links and leaves B-C and C-D, and the second scans those two and leaves C-D. With the helper, the set holds A and B, one `FindAll` picks A-C and B-C, and `Except` leaves C-D. The outcome is the same, but the number of scans no longer depends on how many nodes match. With 200 matching nodes it is one scan instead of 200.

The warning needs care. Today an id that is not a key of `NodeMap` logs `NodeNotFoundMessage` and leaves `Items` alone, and an id that comes up twice warns the second time because the first removal has already taken it out. The helper tests `ContainsKey` and then the result of `Add` on its own set, so both cases still log one warning each. If nothing matches it returns before touching `Items`, which matters because `Except` also collapses repeated entries, and that should not start happening for an unknown id.

I keep `Except` instead of a plain `Where` on the ends for that same reason. It compares links by their own equality and drops repeats among the survivors, and I do not want to alter that quietly. I also keep the order of links first, nodes second. In `BuildDataset` the matching ids have to be in a list before removal starts, because removal changes the map the nodes probably come from. Reading `Uid` directly does assume the map holds no null nodes, which I take to be the normal state.

For the remap, I retarget every link first and then filter with a `HashSet<Tuple<Guid, Guid>>`, keeping a link only when `Add` returns true. A tuple compares its items in order, so X-C and C-X stay different pairs, as they are under the two `Equals` calls today. Splitting the loop in two is deliberate. The present `Any` reads the live ids of the kept links, so a link instance listed twice matches itself even if its ids move again on the second visit. Recording pairs while still retargeting could keep that instance twice; waiting until all ids are settled avoids it.

Say A and B both map to X, C maps to itself, and the links are A-C, B-C and C-A in that order. Today the first becomes X-C and is kept, the second becomes X-C and is found by `Any`, and the third becomes C-X and is kept. Under the new lines `Add` gives true, false and true for the same three pairs, so X-C and C-X survive in the same order. Missing-end errors still appear link by link, start before end, because retargeting visits `Items` in the same sequence.

`RemapEnds` runs once per link on this path and hashes each mapped id twice, once for `ContainsKey` and once for the indexer. `TryGetValue` does it in one lookup per end. The error branches keep their texts, and an end without a mapping still keeps its old id. This is a small gain beside the other two, but it belongs to the same loop.

Callers elsewhere that I know of use `PassThroughBranch` and `CopyBranch`, and neither is involved. Tests should pin the surviving links and their order for a filter matching several connected nodes, a single removal with an unknown id that leaves `Items` as the same list, and the A, B to X remap above including the reversed pair. A remap where the same link instance is listed twice is worth a case too. The summary on `BuildDataset` says removal goes through `RemoveNode`, so that wording has to change with the code.

@@ -84,7 +84,7 @@
         }
 
         /// <summary>
-        /// For a ChartConfig filter, removes through RemoveNode every node whose property named by
+        /// For a ChartConfig filter, removes in a single batch every node whose property named by
         /// Data.Property has a value in Data.Values, which also drops its links; any other filter
         /// removes nothing. The dataset then holds exactly two named lists, nodes first and
         /// branches second. Example: with Values holding 1 and 2, a node reading 2 is removed and
@@ -94,9 +94,9 @@
             if (f is Charts.Layout.ChartConfig) {
                 Charts.Layout.ChartConfig g = f as Charts.Layout.ChartConfig;
                 string h = g.Data.Property;
-                foreach (App.Core.IResettable i in Queries.GetNodes(e))
-                    if (g.Data.Values.Contains(Diagnostics2.Cloner.GetPropertyValue(i, h)))
-                        e.RemoveNode(i);
+                // The ids are listed in full before the removal starts, since it changes NodeMap.
+                List<Guid> i = Queries.GetNodes(e).Where(x => g.Data.Values.Contains(Diagnostics2.Cloner.GetPropertyValue(x, h))).Select(x => x.Uid).ToList();
+                e.RemoveMappedNodes(i);
             }
 
             App.Core.EntityList<App.Core.IResettable> j = new App.Core.EntityList<App.Core.IResettable>();
@@ -187,13 +187,30 @@
                 return null;
             }
 
-            if (e.NodeMap.ContainsKey(f)) {
-                List<Nodes.Connection> g = e.Items.FindAll(x => x.StartId.Equals(f) || x.EndId.Equals(f)).ToList();
-                e.Items = e.Items.Except(g).ToList();
-                e.NodeMap.Remove(f);
-            } else Diagnostics.Logger.LogWarning(Contouring.Text.StringTable.NodeNotFoundMessage());
-
-            return e;
+            e.RemoveMappedNodes(new[] { f });
+            return e;
+        }
+
+        /// <summary>
+        /// Removes the listed nodes and every link that touches one of them, going through Items
+        /// once however many ids are given. An id that is unknown or repeated logs a warning; if no
+        /// id is known, Items is left as it is.
+        /// </summary>
+        private static void RemoveMappedNodes(this Nodes.NodeCollection e, IEnumerable<Guid> f) {
+            HashSet<Guid> g = new HashSet<Guid>();
+
+            foreach (Guid h in f)
+                if (!e.NodeMap.ContainsKey(h) || !g.Add(h))
+                    Diagnostics.Logger.LogWarning(Contouring.Text.StringTable.NodeNotFoundMessage());
+
+            if (g.Count == 0)
+                return;
+
+            List<Nodes.Connection> i = e.Items.FindAll(x => g.Contains(x.StartId) || g.Contains(x.EndId));
+            e.Items = e.Items.Except(i).ToList();
+
+            foreach (Guid j in g)
+                e.NodeMap.Remove(j);
         }
 
         /// <summary>
@@ -290,17 +307,15 @@
             }
 
             e.NodeMap = g;
-            List<Nodes.Connection> j = new List<Nodes.Connection>();
-
-            foreach (Nodes.Connection k in e.Items) {
-                Nodes.Connection l = k.RemapEnds(f);
-                // Any scans the kept list once per link, so this step grows with the square of the
-                // link count.
-                if (!j.Any(x => x.StartId.Equals(l.StartId) && x.EndId.Equals(l.EndId)))
-                    j.Add(l);
-            }
-
-            e.Items = j;
+
+            // Every link is retargeted before any are compared, so the pairs below are final.
+            foreach (Nodes.Connection j in e.Items)
+                j.RemapEnds(f);
+
+            // Add returns false for an ordered pair already seen, so each link costs one lookup
+            // instead of a scan of the links kept so far.
+            HashSet<Tuple<Guid, Guid>> k = new HashSet<Tuple<Guid, Guid>>();
+            e.Items = e.Items.Where(x => k.Add(Tuple.Create(x.StartId, x.EndId))).ToList();
             return e;
         }
 
@@ -309,12 +324,13 @@
         /// is logged with the link's type name and keeps its old id.
         /// </summary>
         private static Nodes.Connection RemapEnds(this Nodes.Connection e, Dictionary<Guid, App.Core.IResettable> f) {
-            if (f.ContainsKey(e.StartId))
-                e.StartId = f[e.StartId].Uid;
+            App.Core.IResettable g;
+            if (f.TryGetValue(e.StartId, out g))
+                e.StartId = g.Uid;
             else
                 Diagnostics.Logger.LogError(Contouring.Text.StringTable.MissingStartNodeMessage() + e.GetType().ToString() + Contouring.Text.StringTable.MissingNodeSuffix());
-            if (f.ContainsKey(e.EndId))
-                e.EndId = f[e.EndId].Uid;
+            if (f.TryGetValue(e.EndId, out g))
+                e.EndId = g.Uid;
             else
                 Diagnostics.Logger.LogError(Contouring.Text.StringTable.MissingEndNodeMessage() + e.GetType().ToString() + Contouring.Text.StringTable.MissingNodeSuffix());
             return e;
